In the table of contents presenter, building the report and announcing preview updates are hard to read: overlong statements nest calls and spell out namespaces that are written short elsewhere. Make them easy to follow, with the same report, events, payloads and order as today.

The difficulty is density, not behaviour. The saved-book lookup declares its variable as Charting.Shared.Models.PersistableBook and casts to plain PersistableBook in the same statement. The BuildBook call converts the book to a manifest inside its own argument list. In OnPublishUpdatePreviewDX, one statement creates a tuple, wraps it in event arguments and raises the event, with System.Tuple and Tuple side by side. That hides the most surprising fact there: the flag sent is always false.

I give the two nested values names, manifest and preview, and use the short type names. PersistableBook, PrintingSystemBase and Tuple already appear unqualified in these same statements, and BaseReportOptions does in the PublishReportCreated declaration, so the short forms resolve. I leave FTM.Shared.EventArgs qualified, because it sits close to the System type of the same name and the prefix tells a reader which one is meant. A shared helper for the two Raise calls would not pay off: the payload types differ and each call is a single line.

Evaluation order is what needs care. With no "SavedBook" entry, book is null; today ConvertSavedBookToManifest receives that null before book.BookProperties is read, and with the manifest computed first the same sequence holds. The conversion also stays between the two GC.Collect calls. A named manifest could live until the method ends in an unoptimised build, but an optimised one can release it after BuildBook, so I accept that. The options are still read only after the preview event has been raised.

Calling OnPublishUpdatePreviewDX(otherSystem, true) sends a tuple of this._report.PrintingSystem and false under the present lines, and the same tuple under the new ones. A test should pin that payload, and that PublishReportCreated follows with the current options. The view holds this presenter by its concrete type, and the event and method signatures keep the same types, so it needs no change.

@@ -40,12 +40,13 @@
         {
             // The book comes from the root work item state under "SavedBook"; if that entry is
             // missing or of another type, book is null and the build fails on book.BookProperties.
-            Charting.Shared.Models.PersistableBook book = this.WorkItem.RootWorkItem.State["SavedBook"] as PersistableBook;
+            PersistableBook book = this.WorkItem.RootWorkItem.State["SavedBook"] as PersistableBook;
             BookBuilder builder = new BookBuilder(this._dbManager);
             // Building a whole book to reach its table of contents can be memory heavy, so
             // collection is forced before and after the build.
             GC.Collect();
-            FtmBookReport report = builder.BuildBook(BookBuilder.ConvertSavedBookToManifest(book, this._dbManager), book.BookProperties, this.WorkItem, true, false);
+            var manifest = BookBuilder.ConvertSavedBookToManifest(book, this._dbManager);
+            FtmBookReport report = builder.BuildBook(manifest, book.BookProperties, this.WorkItem, true, false);
             GC.Collect();
 
             // Only the table of contents of the built book is kept as this presenter's report.
@@ -56,7 +57,7 @@
         #region Events/Delegates
 
         [EventPublication("PublishUpdatePreviewDX", PublicationScope.Global)]
-        public event EventHandler<FTM.Shared.EventArgs<System.Tuple<PrintingSystemBase, bool>>> PublishUpdatePreviewDX;
+        public event EventHandler<FTM.Shared.EventArgs<Tuple<PrintingSystemBase, bool>>> PublishUpdatePreviewDX;
 
         [EventPublication("PublishReportCreated", PublicationScope.Global)]
         public event EventHandler<FTM.Shared.EventArgs<BaseReportOptions>> PublishReportCreated;
@@ -70,13 +71,14 @@
         /// </summary>
         /// <param name="printingSystem">a printing system object</param>
         /// <param name="firstRun">whether this is the first run</param>
-        public override void OnPublishUpdatePreviewDX(DevExpress.XtraPrinting.PrintingSystemBase printingSystem, bool firstRun)
+        public override void OnPublishUpdatePreviewDX(PrintingSystemBase printingSystem, bool firstRun)
         {
             // The preview is always raised with this presenter's own printing system and false for
             // the first-run flag, whatever arguments were passed in.
-            PublishUpdatePreviewDX.Raise(this, new FTM.Shared.EventArgs<System.Tuple<PrintingSystemBase, bool>>(Tuple.Create(this._report.PrintingSystem, false)));
+            Tuple<PrintingSystemBase, bool> preview = Tuple.Create(this._report.PrintingSystem, false);
+            PublishUpdatePreviewDX.Raise(this, new FTM.Shared.EventArgs<Tuple<PrintingSystemBase, bool>>(preview));
             // Listeners receive the current options after every preview update.
-            PublishReportCreated.Raise(this, new FTM.Shared.EventArgs<FTM.UI.PublishModule.Models.ReportOptions.BaseReportOptions>(this._reportOptions));
+            PublishReportCreated.Raise(this, new FTM.Shared.EventArgs<BaseReportOptions>(this._reportOptions));
         }
 
         /// <summary>
